The station's laser turret always points exactly at the player: whatever the player does, it is perfectly lined up again on the next update. Nobody placing the turret can make it feel heavy or let a fast player get out of its line. Let whoever creates one optionally give a maximum turning speed, in radians per update, with the turret swinging toward the player the shorter way round at no more than that speed. It should already face the player on its first update. Turrets created without a speed must aim exactly as they do now.

The aiming step takes the vector from the turret to the player, feeds it to Atan2, subtracts pi and writes the result straight into Rotate. Nothing in that assignment looks at where the turret was pointing before, so the angle can change by any amount from one update to the next. A player who crosses close in front of the turret gets an instant half turn out of it.

That is a reasonable default, but it is the only behaviour on offer. The constructor takes the container, the stage, the player, the station and two offsets, and none of them sets how fast the turret turns. Someone who wants a slower turret for an easier encounter has to change the aiming for every turret. A turning speed chosen at creation is the natural knob, because the position offsets are already chosen in the same place.

I want the existing six-argument constructor to keep working untouched. The station creates its turret with offsets 200 and 80 through that form, and it should get the same turret as today. So I keep that signature, have it forward to a second constructor that also takes the speed, and pass a value that means no limit. An optional parameter on the single constructor would also compile for that call, but two documented constructors make it plainer that the unlimited turret is a deliberate mode and not a forgotten argument.

Zero or less stands for no limit. A literal zero speed would be a turret that never turns after its first aim, which is hardly worth a special case, and a negative speed has no sensible meaning. Treating both as unlimited means no value in that range can send the turret turning away from the player.

The new step lives in a small private method that receives the target angle. With no limit it assigns the target directly, which is the same value the current assignment stores, computed by the same expression. I prefer this to running the limited arithmetic with a huge speed: the direct path leaves no room for rounding to creep into the default case, and it is easy to check by eye.

The awkward part of the limited path is the seam in the angle. Atan2 lies between minus pi and pi, so after the subtraction the target lies between minus two pi and zero, and the jump between the two ends happens when the player is directly to the left. Simply clamping target minus Rotate would make the turret go nearly the whole way round when the player crosses that line. I therefore reduce the difference with Math.IEEERemainder over a full turn, which gives a signed value of at most half a turn either way and so picks the shorter direction.

An example shows the seam. Suppose the player is 10 to the left and 1 below, with Y growing downward, and then moves to 1 above. The target goes from about -0.100 to about -6.183. Today Rotate takes the new number at once. With a limit of 0.05, the plain difference of about -6.08 would send the turret the long way round, while the reduced difference is about 0.199, so it turns forward by 0.05 per update and arrives on the fourth.

A case away from the seam is a player who goes from directly right to directly below, where the target changes from -pi to about -1.571. Under the present lines the turret covers that quarter turn in one update. With a limit of 0.05 the first update after the move leaves it at about -3.092, and it needs 32 updates to line up if the player stays put. Once the remaining difference is no larger than the limit I assign the target itself, so the turret settles exactly and does not jitter around it.

Stepping can push the angle just past zero or just below minus two pi. I bring it back by one full turn so that Rotate keeps the range it has now. One correction is enough, because a step is only taken when it is smaller than the remaining difference, which is itself at most half a turn. The rifle probably reads this angle through its owner, and sine and cosine would not care about the extra turn, but keeping the range spares me from relying on that.

The first update needs its own rule. Without it, a limited turret would begin at the default angle of zero and visibly swing round from there for no reason the player could understand. A flag records whether the turret has aimed yet, and the first aim always goes straight to the target. Only movement after that is limited.

I leave the charge timer alone. Holding the charge until the turret is lined up is tempting, but a player who keeps circling faster than the limit could then stop it from ever firing. With the timer independent, a slow turret still starts its charges on schedule and can simply be pointing behind the player, which is the point of having the option. The opening description in the file says the turret turns to face the player, so I extend it to mention the optional speed, and the comment beside Atan2 has to speak of the target angle now that Rotate may lag behind it.

A test should pin the default first: built without a speed, or with zero or a negative one, the turret has Rotate equal to the Atan2 result minus pi after every update while alive. For a limited turret it should check that the first update faces the player exactly, that later ones change the angle by no more than the limit once full turns are discounted, that crossing the line directly to the left takes the short way, and that the final step lands on the target. A player exactly behind the current aim is a tie, so there the test should accept either direction.

@@ -1,6 +1,7 @@
 /*
  * Turret mounted on a station enemy. Each update it rebuilds its position from the station plus a
- * fixed offset, turns to face the player, and after a random delay starts charging an energy
+ * fixed offset, turns to face the player (at once, or no faster than a turning speed given when it
+ * is created), and after a random delay starts charging an energy
  * rifle. Once destroyed it stops aiming and shows bursts of small explosions for a short random
  * period. It is finished as soon as the station is. Damage and player shots that hit it are also
  * passed to the rifle.
@@ -70,13 +71,42 @@
         private float positionX;
         private float positionY;
 
+        /// <summary>
+        /// Turning speed that stands for no limit: the turret faces the player at once.
+        /// </summary>
+        private const float NoTurnLimit = 0.0f;
+        private const float FullTurn = (float)(Math.PI * 2.0);
+
+        /// <summary>
+        /// The most Rotate may change in one update, in radians. NoTurnLimit or less means no
+        /// limit.
+        /// </summary>
+        private float turnSpeed;
+        /// <summary>
+        /// False until the first aim, which always goes straight to the player.
+        /// </summary>
+        private bool hasAimed;
+
         private EnemyStation station;
 
         private EnergyRifle gun;
         private GameContainer container;
 
+        /// <summary>
+        /// Creates a turret that faces the player at once on every update.
+        /// </summary>
         public EnemyStationLazer(GameContainer container, IStageListener stage, Player.Player player,
             EnemyStation enemyStation, float positionX, float positionY)
+            : this(container, stage, player, enemyStation, positionX, positionY, NoTurnLimit)
+        {
+        }
+
+        /// <summary>
+        /// Creates a turret that turns toward the player by at most turnSpeed radians per update.
+        /// Zero or less means no limit.
+        /// </summary>
+        public EnemyStationLazer(GameContainer container, IStageListener stage, Player.Player player,
+            EnemyStation enemyStation, float positionX, float positionY, float turnSpeed)
             : base(container, stage, player)
         {
             this.container = container;
@@ -101,6 +131,7 @@
 
             this.positionX = positionX;
             this.positionY = positionY;
+            this.turnSpeed = turnSpeed;
 
             bulletDelayCounter = new LimitCounter();
             explodeCounter = new LimitCounter();
@@ -151,8 +182,8 @@
                 float y = player.Y - Y;
 
                 // Atan2 gives the angle toward the player, and subtracting pi reverses it. A
-                // player directly to the right (angle 0) yields Rotate = -pi.
-                Rotate = (float)Math.Atan2(y, x) - (float)Math.PI;
+                // player directly to the right (angle 0) yields a target of -pi.
+                TurnToward((float)Math.Atan2(y, x) - (float)Math.PI);
 
                 bulletDelayCounter.Update();
                 if (bulletDelayCounter.IsFinish)
@@ -183,6 +214,36 @@
             base.Update(frame, environment);
         }
 
+        /// <summary>
+        /// Brings Rotate to the target angle, or closer to it when the turning speed is limited.
+        /// The target is expected between -2 pi and 0, and Rotate stays in that range too.
+        /// </summary>
+        private void TurnToward(float target)
+        {
+            // The first aim is never limited, so the turret does not swing in from angle 0.
+            if (turnSpeed <= NoTurnLimit || hasAimed == false)
+            {
+                hasAimed = true;
+                Rotate = target;
+                return;
+            }
+
+            // The remainder lies between -pi and pi, which is the shorter way round.
+            float difference = (float)Math.IEEERemainder(target - Rotate, FullTurn);
+            if (Math.Abs(difference) <= turnSpeed)
+            {
+                Rotate = target;
+                return;
+            }
+
+            // A step is always shorter than half a turn, so one correction is enough.
+            float next = Rotate + Math.Sign(difference) * turnSpeed;
+            if (next > 0.0f) next -= FullTurn;
+            else if (next < -FullTurn) next += FullTurn;
+
+            Rotate = next;
+        }
+
         public override void Draw(int frame, StageEnvironment environment)
         {
             SetDefaultColor(image, environment);
